All five medieval heating recipes share one three-phase timing, whatever the weight of metal. The cast-iron room brazier uses 9375 grams of stock, yet shaping it takes the same 45 as shaping a 675 gram hand warmer, so the largest piece costs no extra work. Shaping time for the two braziers should grow with the weight of their stock: 55 for the bronze table brazier at 2925 grams and 125 for the cast-iron room brazier at 9375. The inspection and finishing phases, echoes, materials, weights, tools and products should stay as they are, and so should the three lighter recipes.

The header comment says that all five recipes share the same three-phase timing, and the summary on the cast-iron room brazier says outright that the timings stay at 30, 45 and 45 regardless of weight. That summary also gives the spread: 9375 grams here, 1575 for the warming pan and 675 for the hand warmer. The cause is simple. The middle phase is built with a literal 45, so nothing connects it to the gram figure on the input a few lines further down.

Shaping is the phase that ought to respond to weight. Its echo describes shaping and fitting the pieces with $t1, which is the hammer work. Inspecting the stock and setting aside the finished piece are not obviously slower for a heavier brazier, so I leave 30 and the final 45 alone. That keeps three phases in the same order with the same echoes, and the third phase keeps its botch text, so the failure side of the recipe does not move.

The quickest route would be to type 55 and 125 over the two literals. I prefer a small rule, because two bare numbers would say nothing about where they come from, and a later change of weight would leave them stale. The rule is that stock up to 2000 grams shapes in 45, and each further 1000 grams, or part of that, adds 10. The starting point sits above the warming pan's 1575 grams, so the lighter recipes would get 45 from it anyway. They can therefore keep their literal, and I only touch the two braziers.

For the bronze table brazier, the present lines give 30, 45 and 45, a total of 120. Under the rule, 2925 grams is 925 over the base, which counts as one started thousand, so shaping becomes 55 and the total 130. For the cast-iron room brazier, 9375 grams is 7375 over, which counts as eight started thousands, so shaping becomes 125 and the total goes from 120 to 200. That is a clear difference without being proportional to weight, which would make the heavy brazier tedious to craft.

The gram figure already stands twice on each input line, once as the argument and once inside the compatibility string. Passing it to the duration rule as another literal would make a third copy. I would rather name it once per method as a local constant and use that for the phase, the input and the text. Interpolating a plain int gives digits with no grouping, so the strings still read "2925 grams of bronze" and "9375 grams of cast iron" exactly.

The boundaries need care because the division is on integers. Exactly 2000 grams must return 45, and 2001 must already give 55, since a started thousand counts in full. Exactly 3000 stays at 55 and 3001 moves to 65. Adding 999 before dividing by 1000 gives that rounding up, and the early return keeps anything at or below the base out of the arithmetic.

Some comments become false and have to follow. The header can no longer claim one shared timing, nor that every static method takes no arguments, since the new helper takes a weight. The cast-iron summary must drop its remark about timings regardless of weight, and the comment inside that method must stop saying that nothing is shared between the methods. Both public methods keep their names and empty parameter lists, so existing calls still compile. What callers do notice is the longer middle phase in the two returned definitions.

The tool has UseToolDuration set to true, so a longer shaping phase probably also wears the hammer more, which seems fitting for heavier work. It still has to be checked whether anything compares these definitions with stored timings, because the two braziers would then differ on purpose. A test should pin the three durations of each brazier, 30, 55, 45 and 30, 125, 45, together with the unchanged input weights and compatibility strings. It should also confirm that a lighter recipe such as the warming pan still has 45 for shaping.

@@ -1,10 +1,11 @@
 /*
  * Builds catalogue recipe definitions for five medieval heating items, each made from a single
- * metal or earthenware stock, as part of the partial Recipes07Stock class. Each static method
+ * metal or earthenware stock, as part of the partial Recipes07Stock class. Each recipe method
  * takes no arguments, reads no shared state and returns a fresh CatalogueRecipeDefinition built
  * from literals and from members of CatalogueRecipeStockSupport and CatalogueRecipeGates. All five
- * share the same gate, check settings, three-phase timing and single held Hammer tool. They differ
- * only in the material, its gram weight and the product key. No call order is needed between them.
+ * share the same gate, check settings, phase count and single held Hammer tool. They differ in the
+ * material, its gram weight, the product key and, for the two braziers, a shaping phase whose
+ * length follows the weight. No call order is needed between them.
  */
 #nullable enable
 using MudSharp.Body;
@@ -106,6 +107,8 @@
         // Gate names the same CatalogueRecipeGates member as the other four recipes, so changing
         // that shared gate changes all five at once. Trait and every prog hook are null, so the
         // recipe sets no prog for appearing, use checks, start, finish or cancel.
+        const int stockGrams = 2925;
+
         return new()
         {
             Metadata = new("Residual Stock/prepare bronze table brazier", "crafts",
@@ -125,27 +128,47 @@
             Difficulty = Difficulty.Normal, Threshold = Outcome.MajorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = [
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2925, "bronze") { Compatibility = new("2925 grams of bronze", []), QualityWeight = 1 }],
+                new CatalogueRecipePhase(BrazierShapingDuration(stockGrams), "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            ],
+            Inputs = [new CatalogueCommodityRecipeInput(stockGrams, "bronze") { Compatibility = new($"{stockGrams} grams of bronze", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_heat_bronze_table_brazier", 1) { Compatibility = new("1x a bronze table brazier (@medieval_heat_bronze_table_brazier)", []), IsFailProduct = false }],
             FailProducts = []
         };
+    }
+
+    /// <summary>
+    /// Gives the length of the shaping phase for a brazier made from the given grams of stock. Up
+    /// to 2000 grams it is the 45 that the lighter recipes use, and each further 1000 grams, or
+    /// part of that, adds 10.
+    /// </summary>
+    private static int BrazierShapingDuration(int stockGrams)
+    {
+        const int baseDuration = 45;
+        const int baseGrams = 2000;
+
+        if (stockGrams <= baseGrams)
+        {
+            return baseDuration;
+        }
+
+        return baseDuration + (stockGrams - baseGrams + 999) / 1000 * 10;
     }
 
     /// <summary>
     /// Builds the cast-iron room brazier recipe from 9375 grams of cast iron, the heaviest input of
     /// the five. That is about 5.95 times the warming pan's 1575 grams and nearly 14 times the hand
-    /// warmer's 675. The phase timings stay at 30, 45 and 45 regardless of weight.
+    /// warmer's 675. The weight stretches the shaping phase to 125, for a total of 200.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareCastIronRoomBrazier()
     {
         // IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText are false,
         // QualityPolicyVersion is 1 and Interruptable is false, identical across all five methods.
-        // Nothing is shared between the methods, so a change meant for every recipe must be
-        // repeated in each one, while an edit here touches only this brazier.
+        // The methods share only BrazierShapingDuration, used by the two braziers, so any other
+        // change meant for every recipe must be repeated in each one.
+        const int stockGrams = 9375;
+
         return new()
         {
             Metadata = new("Residual Stock/prepare cast-iron room brazier", "crafts",
@@ -165,10 +188,10 @@
             Difficulty = Difficulty.Normal, Threshold = Outcome.MajorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = [
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(9375, "cast iron") { Compatibility = new("9375 grams of cast iron", []), QualityWeight = 1 }],
+                new CatalogueRecipePhase(BrazierShapingDuration(stockGrams), "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            ],
+            Inputs = [new CatalogueCommodityRecipeInput(stockGrams, "cast iron") { Compatibility = new($"{stockGrams} grams of cast iron", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_heat_cast_iron_room_brazier", 1) { Compatibility = new("1x a cast-iron room brazier (@medieval_heat_cast_iron_room_brazier)", []), IsFailProduct = false }],
             FailProducts = []
